The skirt under the track can only show a flat colour. If its material has a texture, that texture never appears as a pattern on the face. Textured materials should tile evenly across the skirt at a size adjustable per skirt, and stay in place when the skirt deepens, so environments can use patterned ground.

Build fills the mesh with vertices, colors and triangles, and nothing else. Without texture coordinates, a shader that samples a texture gets (0, 0) at every vertex, so the whole face takes the colour from one point of the texture. BuildSkirtFollowingTrack receives environmentInfo, and the material probably depends on it, so an environment can plausibly supply a textured material and still get a flat face.

I want to derive the coordinates from the vertex's own x and y, divided by a tile size in world units. The obvious alternative is to run the vertical coordinate from 0 at the top edge to 1 at the bottom, but that stretches the texture by a different amount in each column and rescales it whenever viewBottom drops. With world positions, the mapping is the same across every quad, slopes do not shear the pattern, and a deeper bottom only reveals more of it. The tile size belongs on the component, because changing the tiling on a shared material would affect everything else that uses that material. A default of 1 means one repeat per world unit.

Take a column with x 4, y 2, depth 5 and viewBottom -10. Today its vertices sit at heights 2 and -10 and carry no texture coordinates. With a tile size of 2, the positions are the same and the coordinates become (2, 1) at the top and (2, -5) at the bottom. If viewBottom then falls to -20, the top keeps (2, 1) and the bottom becomes (2, -10), so the pattern does not move.

Coordinates go outside 0 to 1, so the texture has to use repeat wrapping. The tile size must not be zero, and a Range attribute keeps the inspector value at 0.1 or more. Level passes a depth of 200 and Color.black, and that call needs no change. A material without a texture should look as it does now, while one that already has a texture will start to show it, still subject to how its shader uses the vertex colour. A test should pin down the example coordinates, check that there is one coordinate per vertex, and confirm that the top coordinates survive a rebuild with a lower viewBottom.

@@ -19,6 +19,10 @@
 	/// MaxValue makes the bottom edge plain y - depth until a camera view is set.
 	/// </summary>
 	float viewBottom = float.MaxValue;
+	/// <summary>
+	/// World units covered by one repeat of the material's texture, in both directions.
+	/// </summary>
+	[SerializeField, Range(0.1f, 100f)] float textureTileSize = 1f;
 	Mesh mesh;
 
 	public void BuildSkirtFollowingTrack(MutableDictionary environmentInfo, TrackMesh track, float depth, Color color)
@@ -79,15 +83,21 @@
 		float z = -track.driveAreaWidth;
 		var vertices = new Vector3[count * 2];
 		var colors = new Color[count * 2];
+		var uv = new Vector2[count * 2];
 		var triangles = new int[(count - 1) * 6];
 
 		for (int i = 0; i < count; i++)
 		{
 			float x = track.GetWorldX(i);
 			float y = track.GetHeight(i);
+			// Example: y 2, depth 5 and viewBottom -10 give a bottom at -10.
+			float bottom = Mathf.Min(y - depth, viewBottom);
 			vertices[i * 2] = new Vector3(x, y, z);
-			// Example: y 2, depth 5 and viewBottom -10 give a bottom at -10.
-			vertices[i * 2 + 1] = new Vector3(x, Mathf.Min(y - depth, viewBottom), z);
+			vertices[i * 2 + 1] = new Vector3(x, bottom, z);
+			// Taken from the world position, so the texture neither stretches on slopes nor moves
+			// when the bottom edge drops.
+			uv[i * 2] = new Vector2(x, y) / textureTileSize;
+			uv[i * 2 + 1] = new Vector2(x, bottom) / textureTileSize;
 			colors[i * 2] = colors[i * 2 + 1] = color;
 
 			if (i < count - 1)
@@ -109,6 +119,7 @@
 		mesh.Clear();
 		mesh.vertices = vertices;
 		mesh.colors = colors;
+		mesh.uv = uv;
 		mesh.triangles = triangles;
 		mesh.RecalculateBounds();
 		meshFilter.sharedMesh = mesh;
